When a test property delete or update is cancelled, the form should come back to the user usable. Today a delete that is allowed empties four user data sources one after another. If emptying one of them fails, the delete is cancelled, but the earlier ones stay blank although the record still exists. A cancelled update, whether from a failed check or an exception, leaves the form frozen. After a delete cancelled this way, the four values should be what they were before, and after a cancelled update the form should repaint again. Messages and successful actions should stay as they are.

Three before-events in this handler can cancel the user's action, and two of them can leave the form in a worse state than they found it. In the delete handler the damage is to the values of the form, and in the update handler it is to the frozen state. The need is the same in both: once the action is refused, the user must be able to carry on with the same form and the same content.

In the delete branch, the code fetches `TsGrCodDs`, `TsGrNamDs`, `TsGrRmkDs` and `TsPrUseDs` and sets `ValueEx` to an empty string on each in turn. The only protection around these four assignments is a `finally` that releases the COM objects. If one assignment throws, the exception travels to the outer `catch`, which calls `SetBubbleEvent(false, ...)` with the delete error. Nothing remembers the values that were already overwritten, so they are lost from the form.

Take the values "G1", "Group", "note" and "use" in that order, and suppose the assignment to `TsGrRmkDs` throws. Under the present code the form ends with "", "", "note" and "use", while the delete is cancelled and the record remains. With the new behaviour, the first two get "G1" and "Group" back, and the other two are found unchanged, so the form ends with the four values it started with.

In `OnFormDataUpdateBefore`, the form is frozen with `tempForm.Freeze(true)` and no path through the method unfreezes it. The summary says that the form stays frozen on the normal path and that `OnFormDataUpdateAfter` unfreezes it. That is sound for an update that goes ahead. For a cancelled one it relies on an after-event that the platform probably does not raise, since the action never takes place.

So if `LoadToFormBeforeUpdate` returns false, the present code sends the translated message with `ErrorDescription` and returns with the form still frozen. The user is told to correct something on a form that no longer repaints. An exception from `LoadFromForm` ends the same way through the `catch`. In both cases the new code makes one `Freeze(false)` call before the method returns.

For the update I use a local flag, `unfreezeHere`, together with a `finally`. The flag becomes true only after `Freeze(true)` has succeeded, and it goes back to false only when the check passes and the after-event takes over. The obvious alternative is to call `Freeze(false)` next to each `SetBubbleEvent`. However, if building the message threw after the first such call, the `catch` would unfreeze a second time. A single place that decides is easier to keep balanced.

The flag also covers the early failures. `tempForm` is a field, so if reading `CurrentForm` throws, it can still hold the form of an earlier update. The flag is false at that point, so the `finally` leaves that older form alone. If `Freeze(true)` itself throws, the method does not try to undo a freeze that did not succeed.

I considered releasing `tempForm` on the cancelled path as well, but I leave that out. The summary describes `tempForm` and `tempUdo` as state kept for `OnFormDataUpdateAfter`, and if that event were raised after a cancellation, a released form would cause a new error there. Whether the event can ever follow a cancelled update still has to be checked against the running platform. In that case the worst result of the new code should be one extra `Freeze(false)`.

For the delete, the cleanest idea would be to empty the data sources only once the delete has succeeded. That needs a handler for the after-delete event, and whether the base class offers one in the same form still has to be checked. I therefore keep the clearing where it is and make it reversible. This does not cover a delete that passes this handler and fails later, and I do not claim that it does.

All four values have to be read before the first one is overwritten. If a read throws, nothing has been emptied yet and nothing needs restoring, so the reads belong outside the inner `try` whose `catch` puts values back. They still belong inside the outer `try`, because the `finally` must release the four COM objects even when a read fails.

Restoring is itself a write to the form, and it can fail too. If such a failure escaped, it would replace the original exception and stop the remaining values from being put back. `RestoreValue` therefore handles each data source separately and passes a failure to `ExceptionHandler.RegisterError`, in the same way as the existing handlers do. It also compares the current value first, so a data source that refused to be emptied and kept its value is not written to again. After that, a plain `throw;` sends the original exception on, so the outer `catch` still builds its message from the same `e.Message`.

I move this into a helper because the delete handler already has a `try` inside an `else` inside another `try`, and two more levels would make it hard to follow. The helper takes the `UserDataSources` collection, while the handler keeps ownership of the two collections and releases them before the outer `finally` releases the form. The release order from the innermost object outwards is therefore preserved. According to the delete summary, `OnFormDataAddAfter` clears the same four data sources, but I leave it out: it runs after the add, so there is no cancelled action to recover from.

On the successful paths the user should notice nothing. An allowed delete still ends with four empty strings, only now each value is read once beforehand. An update that passes its check still leaves the method with the form frozen. The public overrides keep their signatures, and both new methods are private and static. The two summaries need a sentence each, because the one on the update handler otherwise says nothing about who unfreezes the form after a cancellation.

Tests should pin down the cancelled paths with stand-ins for the form and its data sources. For the delete, I would make each of the four assignments fail in turn and check that all four original values are present afterwards and that the error carries the original exception's message. One further case should make a restoring write fail and check that the other values still come back. For the update, a false check and a throwing `LoadFromForm` should each give exactly one `Freeze(false)` after the `Freeze(true)`. A passing check should give none in this handler, and a failure to read `CurrentForm` should touch no form at all.

@@ -114,14 +114,18 @@
         /// <summary>
         /// Unlike the other handlers, this keeps the form and the object in the fields tempForm and
         /// tempUdo for OnFormDataUpdateAfter to reuse. It also leaves the form frozen on the normal
-        /// path; OnFormDataUpdateAfter unfreezes it.
+        /// path; OnFormDataUpdateAfter unfreezes it. When the update is cancelled, the form is
+        /// unfrozen here instead.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // True while this handler, and not OnFormDataUpdateAfter, has to unfreeze the form.
+            var unfreezeHere = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
+                unfreezeHere = true;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProperty);
                 ((UIUDOBean) tempUdo).LoadFromForm(tempForm, true);
              
@@ -130,11 +134,22 @@
                 if (!((UIUDOBean) tempUdo).LoadToFormBeforeUpdate(tempForm)){
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
                 }
+                else
+                {
+                    unfreezeHere = false;
+                }
             }
             catch (System.Exception e)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                if (unfreezeHere)
+                {
+                    tempForm.Freeze(false);
+                }
             }
         }
 
@@ -166,7 +181,8 @@
         /// <summary>
         /// Asks the object whether deletion is allowed and cancels with a fixed translated message
         /// if not. When deletion is allowed, it clears the same four user data sources that
-        /// OnFormDataAddAfter clears.
+        /// OnFormDataAddAfter clears. If the clearing fails, the values are put back and the delete
+        /// is cancelled.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -188,41 +204,25 @@
                 else
                 {
 
-                        // These data sources are taken and released inside the inner try, so they
-                        // are freed before the outer finally releases the form.
-                        var dataSources = frm.DataSources;
-                
-                        var userDataSources = dataSources.UserDataSources;
-                        var tsGrCodDs = userDataSources.Item("TsGrCodDs");
-                        
-                        var tsGrNamDs = userDataSources.Item("TsGrNamDs");
-                        
-                        var tsGrRmkDs = userDataSources.Item("TsGrRmkDs");
-                        
-                        var tsPrUseDs = userDataSources.Item("TsPrUseDs");
-                        try
-                        {
-                            
-                            tsGrCodDs.ValueEx = "";
-                            tsGrNamDs.ValueEx = "";
-                            tsGrRmkDs.ValueEx = "";
-                            tsPrUseDs.ValueEx = "";
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(tsPrUseDs);
-                            Memory.ReleaseComObject(tsGrRmkDs);
-                            Memory.ReleaseComObject(tsGrNamDs);
-                            Memory.ReleaseComObject(tsGrCodDs);
-                            Memory.ReleaseComObject(userDataSources);
-                            Memory.ReleaseComObject(dataSources);
-                        }
+                    // Both collections are released before the outer finally releases the form.
+                    var dataSources = frm.DataSources;
+                    var userDataSources = dataSources.UserDataSources;
+                    try
+                    {
+                        ClearOrRestoreUserDataSources(userDataSources);
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(userDataSources);
+                        Memory.ReleaseComObject(dataSources);
+                    }
                 }
       
                 
             }
             catch (System.Exception e)
             {
+                // When clearing the data sources failed, their values have been put back by now.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
@@ -231,6 +231,67 @@
                 
                 frm.Freeze(false);
                 Memory.ReleaseComObject(frm);
+            }
+        }
+
+        /// <summary>
+        /// Empties the four user data sources. If one cannot be emptied, the values already removed
+        /// are put back and the exception goes on to the caller.
+        /// </summary>
+        private static void ClearOrRestoreUserDataSources(UserDataSources userDataSources)
+        {
+            var tsGrCodDs = userDataSources.Item("TsGrCodDs");
+            var tsGrNamDs = userDataSources.Item("TsGrNamDs");
+            var tsGrRmkDs = userDataSources.Item("TsGrRmkDs");
+            var tsPrUseDs = userDataSources.Item("TsPrUseDs");
+            try
+            {
+                // All four values are read before the first one is emptied.
+                var tsGrCod = tsGrCodDs.ValueEx;
+                var tsGrNam = tsGrNamDs.ValueEx;
+                var tsGrRmk = tsGrRmkDs.ValueEx;
+                var tsPrUse = tsPrUseDs.ValueEx;
+                try
+                {
+                    tsGrCodDs.ValueEx = "";
+                    tsGrNamDs.ValueEx = "";
+                    tsGrRmkDs.ValueEx = "";
+                    tsPrUseDs.ValueEx = "";
+                }
+                catch (System.Exception)
+                {
+                    RestoreValue(tsGrCodDs, tsGrCod);
+                    RestoreValue(tsGrNamDs, tsGrNam);
+                    RestoreValue(tsGrRmkDs, tsGrRmk);
+                    RestoreValue(tsPrUseDs, tsPrUse);
+                    throw;
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(tsPrUseDs);
+                Memory.ReleaseComObject(tsGrRmkDs);
+                Memory.ReleaseComObject(tsGrNamDs);
+                Memory.ReleaseComObject(tsGrCodDs);
+            }
+        }
+
+        /// <summary>
+        /// Puts a value back if it has changed. A failure is only registered, so the other values
+        /// are still restored and the original exception is kept.
+        /// </summary>
+        private static void RestoreValue(UserDataSource dataSource, string value)
+        {
+            try
+            {
+                if (dataSource.ValueEx != value)
+                {
+                    dataSource.ValueEx = value;
+                }
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler.RegisterError(e.Message, true, e);
             }
         }
 
